Every deserialization method in AllocateSelmelixRequestXmlSerializer spells out for itself what happens when the caller omits the prefix or the namespace manager. The "ns" literal and the "urn:ieee:std:2030.5:ns" URI are therefore repeated in all five method bodies. The prefix and the namespace registration have to agree, so a slip in one copy would make that method behave differently from its neighbours. Please have these defaults decided in one place within the class. This is a pure cleanup: public signatures, results for every combination of arguments, and the namespace itself must stay exactly as they are.

Each of the five public methods takes an optional `defaultPrefix` and an optional `nsmgr`, both null when omitted, and each body resolves them inline. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. The expressions are the same in all five bodies. The only real difference between the methods is what they do with the resolved values: one constructs an `AllocateSelmelixRequest` directly, and the other four pass the values to a single-object or array helper, in a plain or a Try form.

The weakness is that one rule is written five times, and the rule has two halves that depend on each other. The fallback prefix only makes sense if the fallback manager knows that same prefix, so "ns" occurs twice per body and ten times across the methods, next to five copies of the URI. A typo in any of them would still compile, because they are all plain strings. It would probably show up only as elements not being found, and only through the one method that has the typo.

I want the rule stated once, so I give the prefix and the URI a private constant each and put the two fallbacks into two small private methods, `ResolvePrefix` and `ResolveNamespaceManager`. Each public body then reads as its own operation with resolved arguments. Because the prefix fallback and the manager fallback both use `DefaultNamespacePrefix`, they can no longer drift apart.

Constants alone would be a smaller step, but they would leave the two null-coalescing expressions copied in every body, and that logic is half of the repetition. Going the other way, I could make the constants the default parameter values. That changes what an explicit null means for the prefix, and it cannot work for the manager, which has to be built from the element. Folding the four property-based methods into one shared routine that takes a delegate would hide four clear one-line calls behind an extra layer for little gain. Two helpers are enough.

Evaluation has to stay the same, not only the results. With a null `defaultPrefix` and a null `nsmgr`, the present lines pass "ns" and a manager obtained by asking for "ns" and "urn:ieee:std:2030.5:ns"; the new lines pass the same prefix and make the same request. With "sep" and a manager supplied by the caller, both versions pass "sep" and that very manager, and `DefaultNamespaceManager` is never called, since the `??` inside `ResolveNamespaceManager` still short-circuits.

One combination is awkward and I am deliberately leaving it alone. If a caller passes "sep" but no manager, the fallback manager is still requested for "ns" and not for "sep", so the two may not match. That is how all five bodies behave today, and it may be worth its own discussion, but altering it here would turn a cleanup into a behaviour change. For the same reason `ResolveNamespaceManager` does not take the prefix as a parameter, and its comment says that the manager is always built for the default prefix. An empty string prefix also keeps passing through untouched, because `??` only reacts to null.

Nothing outside the class should need to change. The signatures keep their parameter order and null defaults, and the constants and helpers are private, so they add nothing to what callers can see. The method group `GetAllocateSelmelixRequestFromElement` is still handed over in the same argument position, so overload selection for the delegate is unaffected. I give the helpers the same `AggressiveInlining` attribute that the public methods carry, to stay consistent with the class.

A test should pin the defaults down through the public methods. One case would read an element in the "urn:ieee:std:2030.5:ns" namespace with no optional arguments, and compare that with passing "ns" and an equivalent manager explicitly. Another would bind a different prefix in a supplied manager and check that both are honoured. Running those cases over all five methods would confirm that they share one rule.

@@ -18,7 +18,7 @@
     /// <returns>The deserialized <see cref="AllocateSelmelixRequest"/> instance.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AllocateSelmelixRequest GetAllocateSelmelixRequestFromElement( this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null ) =>
-        new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        new(xmlElement, ResolvePrefix(defaultPrefix), ResolveNamespaceManager(xmlElement, nsmgr));
 
     /// <summary>
     /// Performs a custom deserialization on <see cref="XmlElement"/> to get a specific <see cref="AllocateSelmelixRequest"/> object for a given XML element name.
@@ -30,7 +30,7 @@
     /// <returns>The deserialized <see cref="AllocateSelmelixRequest"/> instance for the specified element name.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AllocateSelmelixRequest GetAllocateSelmelixRequestFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null ) =>
-        xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAllocateSelmelixRequestFromElement);
+        xmlElement.GetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix), ResolveNamespaceManager(xmlElement, nsmgr), GetAllocateSelmelixRequestFromElement);
 
     /// <summary>
     /// Tries to perform a custom deserialization on <see cref="XmlElement"/> to get a specific <see cref="AllocateSelmelixRequest"/> object for a given XML element name.
@@ -42,7 +42,7 @@
     /// <returns>The deserialized <see cref="AllocateSelmelixRequest"/> instance for the specified element name.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AllocateSelmelixRequest TryGetAllocateSelmelixRequestFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null ) =>
-        xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAllocateSelmelixRequestFromElement);
+        xmlElement.TryGetObjectFromElement( propertyName, ResolvePrefix(defaultPrefix), ResolveNamespaceManager(xmlElement, nsmgr), GetAllocateSelmelixRequestFromElement);
 
     /// <summary>
     /// Performs a custom deserialization on <see cref="XmlElement"/> to get <see cref="AllocateSelmelixRequest"/> objects array from the XML elements.
@@ -54,7 +54,7 @@
     /// <returns>The deserialized <see cref="IReadOnlyList{AllocateSelmelixRequest}"/> instance for the specified element name.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AllocateSelmelixRequest> GetAllocateSelmelixRequestArrayFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null ) =>
-        xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAllocateSelmelixRequestFromElement);
+        xmlElement.GetObjectArrayFromElement( propertyName, ResolvePrefix(defaultPrefix), ResolveNamespaceManager(xmlElement, nsmgr), GetAllocateSelmelixRequestFromElement);
 
     /// <summary>
     /// Tries to perform a custom deserialization on <see cref="XmlElement"/> to get <see cref="AllocateSelmelixRequest"/> objects array from the XML elements.
@@ -66,5 +66,34 @@
     /// <returns>The deserialized <see cref="IReadOnlyList{AllocateSelmelixRequest}"/> instance for the specified element name.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AllocateSelmelixRequest> TryGetAllocateSelmelixRequestArrayFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null ) =>
-        xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAllocateSelmelixRequestFromElement);
+        xmlElement.TryGetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix), ResolveNamespaceManager(xmlElement, nsmgr), GetAllocateSelmelixRequestFromElement);
+
+    /// <summary>
+    /// The prefix used when the caller does not supply one.
+    /// </summary>
+    private const string DefaultNamespacePrefix = "ns";
+
+    /// <summary>
+    /// The namespace URI bound to <see cref="DefaultNamespacePrefix"/> when the caller does not supply a namespace manager.
+    /// </summary>
+    private const string DefaultNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Gets the prefix to use for deserialization.
+    /// </summary>
+    /// <param name="defaultPrefix">The prefix supplied by the caller, if any.</param>
+    /// <returns>The supplied prefix, or <see cref="DefaultNamespacePrefix"/> if there is none.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static string ResolvePrefix( string defaultPrefix ) =>
+        defaultPrefix ?? DefaultNamespacePrefix;
+
+    /// <summary>
+    /// Gets the namespace manager to use for deserialization. The fallback manager is always built for <see cref="DefaultNamespacePrefix"/>.
+    /// </summary>
+    /// <param name="xmlElement">The <see cref="XmlElement"/> holding the data.</param>
+    /// <param name="nsmgr">The namespace manager supplied by the caller, if any.</param>
+    /// <returns>The supplied namespace manager, or the default one for the element if there is none.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static XmlNamespaceManager ResolveNamespaceManager( XmlElement xmlElement, XmlNamespaceManager nsmgr ) =>
+        nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultNamespacePrefix, DefaultNamespaceUri);
 }
